Normalizing parameter names can corrupt formulas. Each rename is written into the dependents' formulas as soon as it is decided. A later rename can then rewrite a reference that an earlier rename has just produced. This happens when a cleaned-up name takes a name that another parameter still holds. The formula ends up pointing at the wrong parameter.

Every formula should refer to the same parameters after normalization as before. Renamed parameters whose old name is empty or only whitespace should not touch formulas at all. Today their empty pattern can insert the new name at arbitrary positions.

NormalizeParameterNames walks the parameters in order. For each one it strips the invalid characters and trims the result, names an empty result "Parameter", and makes it unique with an index. Then it immediately runs a regex over the formulas of that parameter's dependents, replacing the old name with the new one. Each rename is therefore applied to the formula text as it stands after all earlier renames. It is not applied to the text as the extractor produced it.

That ordering is the cause of the bug. The first-come check only consults `used`, so a cleaned name may take a name that a later, not yet processed parameter still holds. Take A named "Width:" with dependent C, B named "Width" with dependent C, and C's formula "Width: + Width". A cleans to "Width", which is not in `used`, and C becomes "Width + Width". B then collides and GetIndexedName gives "Width1". Its regex rewrites every standalone "Width" in C, so C becomes "Width1 + Width1". The intended result is "Width + Width1". The formula has silently lost its reference to A.

I keep the naming logic as it is. The rule that the first parameter wins a name, and the index search through GetIndexedName, decide which names callers and the existing test get. Changing precedence so that valid names are never displaced would alter those results, and the problem lies in the rewriting, not in the choice of names. I also considered rewriting later parameters first, or reserving later parameters' names up front. Both change the produced names, and neither removes the underlying hazard, which is sequential textual substitution.

The fix splits the method into two phases. The loop now only settles names and records each renamed parameter together with its old name. Afterwards, each formula parameter gathers the old-to-new mapping of every renamed parameter that lists it as a dependent. Its expression is then rewritten once with a single regex, an alternation of all those escaped old names. A MatchEvaluator looks up each match in the dictionary. Because matching runs against the original text in one pass, a replacement is never matched again. With the example above, C's formula gives "Width + Width1".

Two details matter in the alternation. First, the old names are ordered longest first. Otherwise "Width" would win over "Width:" at the same position, because the colon satisfies the `(?!\w)` lookahead, and the colon would be left behind. Second, the evaluator returns the new name literally, so the `name.Replace("$", "$$")` escaping is no longer needed and goes away. If two renamed parameters share an old name, TryAdd keeps the first. That matches how ResolveDependents binds a name to the first parameter holding it.

The old code skipped only a null old name. An empty old name renamed to "Parameter" would build the pattern `(?<!\w)(?!\w)`, which matches empty positions and inserts "Parameter" all over the formula. A whitespace-only name would match runs of spaces. Such names can never be real references, so I record a rename only when the old name is not null or whitespace. Those parameters still get their new name; they just leave formulas alone.

The change also covers these cases. A formula that is itself a renamed parameter is still rewritten, because the second phase selects on IsFormulaExpression and Expression, not on the name. A formula with no renamed precedents is left untouched, since the regex is built only when the mapping is non-empty. The resulting names and their order are exactly those produced today. The existing assertion on names should therefore hold. The second phase visits formulas in list order rather than per renamed parameter, which does not affect the result.

A test should set up the A, B and C case with explicit dependents and check that C ends up as "Width + Width1". A second test should give a parameter an empty name and a dependent, and check that the dependent's formula is unchanged while the parameter is named "Parameter". A simple rename, such as "Len;" to "Len" referenced as "Len; * 2", should still give "Len * 2". Names containing "$" should be reproduced literally.

@@ -47,10 +47,13 @@
         /// <summary>
         /// Drops characters a family parameter name cannot hold, names an emptied one "Parameter",
         /// makes names unique with an index and renames the references in the dependents' formulas.
+        /// All names are settled first; each formula is then rewritten in a single pass, so a
+        /// reference produced by one rename is never renamed again by another.
         /// </summary>
         public void NormalizeParameterNames()
         {
             HashSet<string> used = new HashSet<string>();
+            List<KeyValuePair<Parameter, string>> renamed = new List<KeyValuePair<Parameter, string>>();
             foreach (Parameter parameter in this.Parameters)
             {
                 string oldName = parameter.Name;
@@ -65,14 +68,21 @@
                 }
                 parameter.Name = name;
                 used.Add(name);
-                if ((oldName == null) || (oldName == name))
+                if (!string.IsNullOrWhiteSpace(oldName) && (oldName != name))
                 {
-                    continue;
+                    renamed.Add(new KeyValuePair<Parameter, string>(parameter, oldName));
                 }
-                Regex reference = new Regex(@"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)");
-                foreach (Parameter dependent in this.Parameters.Where(p => parameter.Dependents.Contains(p.Id) && p.IsFormulaExpression && (p.Expression != null)))
+            }
+            foreach (Parameter dependent in this.Parameters.Where(p => p.IsFormulaExpression && (p.Expression != null)))
+            {
+                Dictionary<string, string> newNames = new Dictionary<string, string>();
+                foreach (KeyValuePair<Parameter, string> entry in renamed.Where(r => r.Key.Dependents.Contains(dependent.Id)))
                 {
-                    dependent.Expression = reference.Replace(dependent.Expression, name.Replace("$", "$$"));
+                    newNames.TryAdd(entry.Value, entry.Key.Name);
+                }
+                if (newNames.Count > 0)
+                {
+                    dependent.Expression = this.ReplaceReferences(dependent.Expression, newNames);
                 }
             }
         }
@@ -89,6 +99,17 @@
             return this.GetIndexedName(baseName, n => this.Parameters.Any(p => p.Name == n));
         }
 
+        /// <summary>
+        /// Replaces every standalone occurrence of an old name in the expression with its new name,
+        /// matching all old names at once (longest first) against the original text.
+        /// </summary>
+        private string ReplaceReferences(string expression, Dictionary<string, string> newNames)
+        {
+            string alternatives = string.Join("|", newNames.Keys.OrderByDescending(n => n.Length).Select(n => Regex.Escape(n)));
+            Regex reference = new Regex(@"(?<!\w)(?:" + alternatives + @")(?!\w)");
+            return reference.Replace(expression, m => newNames[m.Value]);
+        }
+
         private string GetIndexedName(string baseName, Func<string, bool> isUsed)
         {
             for (int index = 1; index <= this.Parameters.Count + 1; index++)
